Bots fire at the player every frame from any distance, even from across the level. Designers want to be able to set a range per bot, so that a bot closes in before it starts shooting. Bots left at the default should behave exactly as they do now.

When a bot is neither stunned nor heading for a pickup, `Update` takes the player's position and calls `MoveTo` with `stopDistance`. It then calls `weaponController.AimArmAt(target)` and `weaponController.Fire()` with no condition at all. Distance only decides whether the bot keeps moving. It never decides whether the bot shoots, so a bot spawned far away starts firing on its first frame. Since `Fire()` runs every frame, any cooldown probably lives in `WeaponController`. That class has no idea where the player is, so this check belongs in the bot.

I want a public `fireRange` field that can be set in the inspector, next to `speed` and `stopDistance`. A value of zero or less means "any distance", and the default is 0. Existing bots and scenes, and code that relies on bots firing as soon as they reach the player branch, keep today's behaviour. I considered reusing `stopDistance`. That would make bots hold fire until they stop, which is a different and much closer distance than a designer usually wants for shooting. A separate value is clearer.

The check goes in a small helper next to `MoveTo`. It flattens the target's y to the bot's height in the same way `MoveTo` does, so height differences between the player and bot transforms do not count against the range. `AimArmAt` still runs every frame, so a bot that is out of range keeps its arm tracking the player and fires as soon as it is close enough. The bot moves before the check, so the range is measured after this frame's step. Stun handling and the pickup branch return earlier and are untouched.

Here are two examples. With `fireRange` set to 5 and the player 8 units away on flat ground, the bot fires today. With the new code it only runs and aims. When the player is 4 units away, it fires in both versions. With `fireRange` left at 0, the player's distance makes no difference and the bot fires every frame as before. A test should pin down those three cases and the boundary case of exactly `fireRange`, which counts as in range because the comparison is `<=`.

@@ -17,6 +17,10 @@
     public Animator animator;
     public float speed = 2f;
     public float stopDistance = 1f;
+    /// <summary>
+    /// Bots fire only when the player is within this distance; zero or less means any distance.
+    /// </summary>
+    public float fireRange = 0f;
 
     private float stunEnd;
     private WeaponController weaponController;
@@ -66,7 +70,19 @@
         Vector3 target = LevelController.instance.player.transform.position;
         MoveTo(target, stopDistance);
         weaponController.AimArmAt(target);
-        weaponController.Fire();
+        if (InFireRange(target))
+            weaponController.Fire();
+    }
+
+    /// <summary>
+    /// True when the target lies within fire range along the ground, or when the range is unlimited.
+    /// </summary>
+    private bool InFireRange(Vector3 target)
+    {
+        if (fireRange <= 0f)
+            return true;
+        target.y = transform.position.y;
+        return Vector3.Distance(transform.position, target) <= fireRange;
     }
 
     /// <summary>
